The typed-line driver accepts drag coordinates that no real screen could report. Points can lie off the 1280 by 720 screen, for example x = 1400 or y = -50. Words such as Infinity or 1e39, which parse to an infinite float, also get through. The behaviours then read a pointer position no device produces, and an infinite one can wreck the sphere's orientation for the rest of the run. Slider values of Infinity slip through the same way. Such lines should be reported as not understood and leave the scene untouched. Ordinary on-screen drags, edges included, should behave as before.

Do turns each word after the command into a float with float.TryParse, using NumberStyles.Float and the invariant culture. Any word that fails becomes NaN. The slider branch then rejects a NaN value, and the drag branch rejects a line if any of its four numbers is NaN. That is the only check. On current .NET, TryParse succeeds on "Infinity" and "-Infinity". It also succeeds on numbers beyond float's range such as 1e39, which it turns into an infinity. So these values are not NaN and pass straight through. The drag branch also never looks at where the points lie. It calls Player.Press at the start point and then writes the end point into Input.mousePosition.

The behaviours see the move only through Input.mousePosition during the second frame's Update, as the branch's own comment says. A drag therefore hands them whatever was typed. For "drag 100 100 1e39 100" the parse gives 100, 100, +Infinity and 100. None is NaN, so the press happens and Input.mousePosition becomes (Infinity, 100, 0). Anything that works out a delta from it, probably the sphere rotator that follows drags, gets an infinite or NaN angle and keeps it. For "drag 640 360 1400 360" every number is finite, but x = 1400 lies beyond Width, which is 1280. A touch screen reports nothing past its edge, so the scene is driven by input it can never meet on a device.

I want two things. Non-finite numbers should count as not parsing, for every command. Both drag points should have to lie on the screen. The first belongs in the parse itself: TryParse succeeds and float.IsFinite holds, otherwise NaN. Then the existing NaN checks in both branches reject these words with no new branches. The slider case follows for free. "slider Zoom Infinity" is clamped by the slider today, probably to 1. After the change it prints "not understood: slider Zoom Infinity" and the value stays where it was.

For the screen bounds I add a small predicate next to Width and Height, taking x in 0..Width and y in 0..Height. Both ends are inclusive, since a pointer on the very edge is real. Input.mousePosition counts from the bottom-left corner, like the offsets UI gives the panel, so no flip is needed. The drag condition then requires the start and the end point both to be on screen.

I considered clamping off-screen points to the edge instead of refusing them. Clamping silently turns "drag 640 360 1400 360" into a different drag than the one typed. It would also hide typos in test scripts. Refusing keeps the existing rule for malformed lines: print "not understood: " plus the line. Run and ScreenLine then print the unchanged screen as usual. Clicks need nothing, since they carry no numbers. A NaN in the name slot of a slider line still does not matter, because only n[1] is checked there.

Some edge cases need care. "drag 0 0 1280 720" stays accepted because the bounds are inclusive. "-0" parses to a finite zero and passes. "1e38" is finite and still a valid slider value, which the slider clamps as before. As a drag coordinate it is simply off screen. A drag whose start is on screen but whose end is off is refused as a whole. No press happens, so no half-finished drag is left behind. The existing drags into the graph at (40, 160)-(840, 560) all lie well inside the screen and keep their present effect.

Some comments become false and need mending. The comment on n has to say that non-finite values count as not parsing, and why. The slider comment gains the Infinity example. The drag comment explains why off-screen points are refused. The one-line summary above Do mentions that both drag points must be on the screen.

Tests should pin several things. "drag 100 100 1e39 100", "drag -10 300 300 300" and "slider Zoom Infinity" each produce the not-understood message. They leave the sphere's orientation, the graph's points and the slider value as they were. A drag from (0, 0) to (1280, 720) still goes through.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Scene {
     public const int Width = 1280, Height = 720;
+
+    /// <summary>
+    /// Whether (x, y) lies on the screen, edges included; like Input.mousePosition it counts from
+    /// the bottom-left corner, which is also where the panel made by Build starts.
+    /// </summary>
+    static bool OnScreen(float x, float y) => x >= 0 && x <= Width && y >= 0 && y <= Height;
     public static TinyPlanetManager manager;
     public static Graph graph;
 
@@ -149,13 +155,15 @@
     /// </summary>
     static T Shown<T>(string name) => Player.Shown().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    // click NAME, slider NAME VALUE, or drag X0 Y0 X1 Y1
+    // click NAME, slider NAME VALUE, or drag X0 Y0 X1 Y1 with both points on the screen
     public static void Do(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // n[k] is the word after the command at position k as a number, or NaN when it does not
-        // parse; the invariant culture makes 0.3 read the same in any locale. For slider only n[1]
-        // matters, since n[0] is the name.
-        float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        // parse to a finite value; the invariant culture makes 0.3 read the same in any locale.
+        // float.TryParse also accepts Infinity, NaN and numbers past the float range such as
+        // 1e39, which it turns into an infinity; no pointer or slider on a device reports those,
+        // so they count as not parsing. For slider only n[1] matters, since n[0] is the name.
+        float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
         if (words.Length == 2 && words[0] == "click") {
             // A hidden or unknown button is passed over without the not-understood message.
             Shown<Button>(words[1])?.onClick();
@@ -164,12 +172,16 @@
             if (slider) {
                 // The slider clamps and, if whole-numbered, rounds: slider Repeat 3.6 gives 4,
                 // slider Repeat 9 gives 6, and a value equal to the current one calls nothing.
+                // Only finite values get here, so slider Zoom Infinity is not understood.
                 slider.value = n[1];
             }
-        } else if (words.Length == 5 && words[0] == "drag" && !n.Any(float.IsNaN)) {
+        } else if (words.Length == 5 && words[0] == "drag" && !n.Any(float.IsNaN) && OnScreen(n[0], n[1]) && OnScreen(n[2], n[3])) {
             // A drag is a press, one frame at the start point, the pointer moved, one more frame,
             // then the release; behaviours see the move only through Input.mousePosition during
-            // the second frame's Update.
+            // the second frame's Update. A start or end point off the screen makes the whole
+            // line not understood, before anything is pressed: a touch screen reports nothing
+            // beyond its edges, so such a drag would hand the behaviours a pointer position that
+            // no device produces.
             Player.Press(new Vector2(n[0], n[1]));
             Player.Frame();
             Input.mousePosition = new Vector3(n[2], n[3], 0);
